A prompt stays open until the player presses one of its two buttons, so a question such as "keep these display settings?" cannot fall back safely when nobody can answer it. Let a caller optionally give a prompt a time limit. An unanswered prompt should then cancel itself exactly as the cancel button does, show the seconds remaining under its message, and let callers read that number. Refuse a limit of zero or less. Clicks on a prompt that has already closed should do nothing. Prompts created without a limit must look and behave as they do now.

Today the prompt has no notion of time. Its Update override does nothing except call base.Update, and the constructor takes only a message. The only way the cancel handlers run is the cancel branch of Pressed, which raises CancelPressed and then calls CleanUp. If the player never clicks inside a button, the prompt waits indefinitely.

For most questions that is right. It is wrong for a question whose safe answer is "no" and where the player may be unable to reply, for instance after a display change that leaves the screen unreadable. A caller could run its own timer, but it would have to get the prompt to cancel from outside, and the prompt offers no route for that other than feeding Pressed with coordinates that land on the button. The countdown also has to appear inside the panel, whose size is worked out in Draw. So the limit belongs in this class.

I make it a second constructor taking the message and a TimeSpan, chained to the existing one. The one-argument constructor keeps its signature and its wrapping, so StartMenuState, which builds prompts from a message alone, needs no change. I prefer this to a settable property, because a limit that can change while the prompt is open raises questions about restarting that nobody needs answered yet.

The remaining time is a nullable TimeSpan, where null means there is no limit. A zero sentinel would also work, but then an expired prompt and an unlimited one would hold the same value. With null the distinction is explicit, and every new branch in Update and Draw can test for it directly.

A zero or negative limit has no sensible meaning, since the prompt would cancel on its first update, probably before the player sees it. I would rather throw ArgumentOutOfRangeException in the constructor than quietly treat it as unlimited, because a caller who asks for a limit and gets none loses exactly the safety it wanted. The exception can only come from the new overload, so no current caller can meet it.

Update is the natural place to count, since it already receives the GameTime. It subtracts ElapsedGameTime and cancels once the remainder is zero or below. I use elapsed time and not a wall-clock deadline, so the count moves only while the prompt is being updated, and a test can drive it with made-up frames instead of sleeping. It also means a prompt that is built early and shown later does not lose time while it waits.

Take a limit of 20 milliseconds and frames of 16. Under the present lines no such limit can be given, and any number of frames leaves the prompt open. Under the new ones the first frame leaves 4 milliseconds and the prompt stays open; the second takes the remainder to minus 12, which is clamped to zero, and CancelPressed is raised. Clamping keeps the readable number from ever going negative. A limit of exactly 16 milliseconds expires on the first frame, because the comparison includes zero.

Expiry should be indistinguishable from a press on the cancel button, so I move the two statements of the cancel branch into one private method and call it from both places. The order matters and is preserved: the handlers run first, and CleanUp then unhooks the stored ones and sets _isDead. Handlers get the same sender and the same empty EventArgs. I considered a separate event for expiry, but every caller would then have to subscribe twice to be safe, and forgetting the second subscription would bring the original problem back.

One thing does change character: cancel handlers can now run from inside Update instead of from a click. StartMenuState checks _isDead after updating its prompt, which fits well, since the flag is set by the time Update returns. A cancel handler that drops the prompt reference itself would need care there, so that is worth checking when a caller first adopts a limit.

Expiry also makes late clicks much more likely. The player may be moving to confirm just as the time runs out, and a click may arrive after the prompt has closed. CleanUp removes only the stored handlers, and those are the last ones attached, so I do not want to rely on it to silence the rest. Pressed therefore returns at once when _isDead is set. This applies to every closed prompt, limited or not, and a click on a prompt that has already been answered has no useful meaning anyway. The hit areas themselves, 22 pixels square with their edges excluded, are left alone. Update checks the same flag, so a prompt answered by a button cannot cancel a second time when its time would have run out.

The seconds left are exposed as a nullable integer, rounded up. Rounding up suits a countdown: a 10-second prompt reads 10 at the start, still reads 10 after one 16-millisecond frame with 9.984 seconds to go, and reads 1 until the very end. Rounding down would show 9 almost immediately and 0 for the whole last second, while a press still counts. Draw takes its number from the same property, so the value a caller reads and the value on screen cannot disagree.

The panel has to grow for the extra line. Draw currently takes the message height, adds the 9-pixel text offset and 5 pixels of padding, and stretches the side strip over what remains. For a 40-pixel message that gives 54, and with a 6-pixel bottom piece the strip is 17 pixels. Without a limit the text height is still just the message height, so both numbers stand. With a limit, a 4-pixel gap and a countdown line of, say, 14 pixels raise the text height to 58, the panel to 72 and the strip to 35. The bottom piece is placed from the panel height, so it follows.

I keep the countdown out of the stored message. Appending it there would mean wrapping again every second and would mix the caller's words with ours. Drawing it as its own string, at the same left offset and in the same cyan as the message, leaves the message untouched. The text is short enough that it probably never needs wrapping at any sensible limit.

Tests should pin down that a limited prompt is still open one frame short of its limit, that crossing the limit raises the cancel handler once and never the confirm handler, and that _isDead is then true. Further updates and a click on the confirm button afterwards must raise nothing, including when only a confirm handler was attached. A prompt confirmed in time must not cancel later. The seconds should be null without a limit and rounded up with one, zero and negative limits should throw, and a prompt without a limit should stay open through a very long frame.

@@ -5,6 +5,10 @@
  * 22-pixel buttons below the top piece and raises ConfirmPressed or CancelPressed before CleanUp
  * unhooks the stored handlers and sets _isDead. LoadContent must run before Draw, because Draw
  * uses the rectangles and textures it fills.
+ *
+ * A prompt can also be given a time limit. Update then counts it down, Draw shows the seconds
+ * left under the message, and a prompt that is not answered in time cancels itself just as a
+ * press on the cancel button would.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,6 +47,16 @@
     private Rectangle _blackSquareRect;
 
     /// <summary>
+    /// Time left before the prompt cancels itself, or null when it has no time limit and waits
+    /// for a button.
+    /// </summary>
+    private TimeSpan? _timeLeft;
+    /// <summary>
+    /// Gap in pixels between the message and the countdown line below it.
+    /// </summary>
+    private int _countdownGap = 4;
+
+    /// <summary>
     /// The last handlers attached, remembered so that CleanUp can unsubscribe them.
     /// </summary>
     private ConfirmPressedHandler _curConfirmPressedHandler;
@@ -53,11 +67,41 @@
     /// Set by CleanUp to mark the prompt as finished.
     /// </summary>
     public bool _isDead;
+
+    /// <summary>
+    /// Seconds left before the prompt cancels itself, rounded up, or null for a prompt without a
+    /// time limit.
+    /// </summary>
+    public int? SecondsLeft
+    {
+      get
+      {
+        if (_timeLeft == null)
+        {
+          return null;
+        }
+        return (int)Math.Ceiling(_timeLeft.Value.TotalSeconds);
+      }
+    }
     #endregion
     #region Constructors
     public PromptMenu(string promptMessage)
     {
       _promptMessage = StringUtils.WrapText(ContentHandler._spriteFont, promptMessage, 210);
+    }
+
+    /// <summary>
+    /// Creates a prompt that cancels itself when neither button is pressed within cancelAfter.
+    /// The time is counted by Update, so it starts with the first update and not here.
+    /// </summary>
+    public PromptMenu(string promptMessage, TimeSpan cancelAfter)
+      : this(promptMessage)
+    {
+      if (cancelAfter <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(cancelAfter), "The time limit must be greater than zero.");
+      }
+      _timeLeft = cancelAfter;
     }
     #endregion
     #region Public Methods
@@ -82,6 +126,19 @@
     public override void Update(GameTime gameTime)
     {
       base.Update(gameTime);
+
+      if (_timeLeft == null || _isDead)
+      {
+        return;
+      }
+
+      _timeLeft -= gameTime.ElapsedGameTime;
+      if (_timeLeft <= TimeSpan.Zero)
+      {
+        // A long frame can overshoot the limit; SecondsLeft should still end at 0.
+        _timeLeft = TimeSpan.Zero;
+        CancelPrompt();
+      }
     }
 
     /// <summary>
@@ -101,6 +158,12 @@
 
     public void Pressed(float x, float y)
     {
+      // A click can arrive just after the time limit has closed the prompt.
+      if (_isDead)
+      {
+        return;
+      }
+
       Vector2 measureString = ContentHandler._spriteFont.MeasureString(_promptMessage);
       // Both buttons sit below the menu's Height, 5 px down and 22 px square with their edges
       // excluded: confirm at x + 99, cancel at x + 127. For example, at position (100, 200) with
@@ -115,8 +178,7 @@
       }
       else if (x > cancelPressPosition.X && x < cancelPressPosition.X + 22 && y > cancelPressPosition.Y && y < cancelPressPosition.Y + 22)
       {
-        CancelPressed?.Invoke(this, new EventArgs());
-        CleanUp();
+        CancelPrompt();
       }
     }
 
@@ -142,10 +204,19 @@
       // SCREEN_HEIGHT.
       spriteBatch.Draw(_blackSquare, Vector2.Zero, _blackSquareRect, Color.White * 0.75f, 0, Vector2.Zero, new Vector2(SpaceGame.SCREEN_WIDTH, SpaceGame.SCREEN_HEIGHT), SpriteEffects.None, 0);
       Vector2 measureString = ContentHandler._spriteFont.MeasureString(_promptMessage);
+      // With a time limit the text is the message, the gap and the countdown line; without one it
+      // is the message alone.
+      string countdownText = GetCountdownText();
+      float countdownOffset = measureString.Y + _countdownGap;
+      float textHeight = measureString.Y;
+      if (countdownText != null)
+      {
+        textHeight = countdownOffset + ContentHandler._spriteFont.MeasureString(countdownText).Y;
+      }
       // Panel height is the text height plus the 9-pixel text offset and 5 pixels of padding, and
       // the side strip fills what remains after the base 31 and the bottom piece. For example,
       // 40-pixel text gives 54, and with a 6-pixel bottom piece the strip stretches 17 pixels.
-      int promptHeight = (int)(_textOffset.Y + measureString.Y + 5);
+      int promptHeight = (int)(_textOffset.Y + textHeight + 5);
       int promptExpandedHeight = promptHeight - _promptBaseHeight - _inputGumpPromptBottom.Height;
 
       spriteBatch.Draw(_hudTexture, _position + _localPromptStartPos + new Vector2(0, _promptBaseHeight), _inputGumpPromptSides, Color.White, 0, Vector2.Zero, new Vector2(1, promptExpandedHeight), SpriteEffects.None, 0);
@@ -155,9 +226,34 @@
       spriteBatch.Draw(_hudTexture, _position + new Vector2(0, _baseMenuBounds.Height), _inputGumpConfirmation, Color.White);
 
       Graphics.DrawStrokedString(spriteBatch, _promptMessage, _position + _localPromptStartPos + _textOffset, Color.Cyan);
+      if (countdownText != null)
+      {
+        Graphics.DrawStrokedString(spriteBatch, countdownText, _position + _localPromptStartPos + _textOffset + new Vector2(0, countdownOffset), Color.Cyan);
+      }
     }
     #endregion
     #region Private Methods
+    /// <summary>
+    /// Shared by the cancel button and the time limit. Handlers run before CleanUp removes them.
+    /// </summary>
+    private void CancelPrompt()
+    {
+      CancelPressed?.Invoke(this, new EventArgs());
+      CleanUp();
+    }
+
+    /// <summary>
+    /// The line drawn under the message, or null for a prompt without a time limit.
+    /// </summary>
+    private string GetCountdownText()
+    {
+      int? secondsLeft = SecondsLeft;
+      if (secondsLeft == null)
+      {
+        return null;
+      }
+      return "Cancelling in " + secondsLeft.Value;
+    }
     #endregion
   }
 }
